A received annotation can only be turned into a client annotation one at a time, and that step drops the book id and the server timestamp. If a list holds several copies of one annotation, or entries of another book, nothing afterwards can tell which copy is the latest or where it belongs. We want to turn a received list into the valid annotations of one book: one per id, latest server save first in rank, deleted ones left out, in a stable order. Clients also need to learn which annotations were deleted. Single conversion and the transmitted form stay as they are.

The only way from a received DTO to a client object is GetAsAnnotation, which works on one instance and returns one Annotation. Its own comment says that BookId and ServerTimeStamp are not carried into the client model. That is fine for a single annotation, but it is a trap for a list, because those are the two values needed to decide which entries belong together and which of them is the latest.

The documentation of IsDeleted describes a world in which data from several devices is combined and nothing is deleted outright at first. A deletion is therefore an ordinary record with a flag. Anyone reading a list has to interpret that flag against other copies of the same annotation, and today there is no place that does so. A caller who converts first and thinks later has already lost the timestamp.

A concrete case: a list for one book holds two DTOs with the same Id. The first has ServerTimeStamp 1 March 10:00 and IsDeleted false, the second 2 March 10:00 and IsDeleted true. Calling GetAsAnnotation on each gives two separate Annotation objects with nothing left from the server clock to rank them. With the new code GetCurrentAnnotations returns an empty list for that input, and GetDeletedIds returns a set with that one Id.

So the choice has to happen on the DTOs, before conversion. The alternative is to carry BookId and ServerTimeStamp into Annotation and let the client model sort it out. That widens a model used well beyond the wire layer, for values that only matter while a response is being read. Keeping the decision next to the wire form leaves the model alone and leaves GetAsAnnotation with exactly the result it has now.

The core is a private SelectNewest, which walks the list once, skips every entry whose BookId differs from the wanted one, and keeps one DTO per Id in a dictionary. A later entry replaces the known one only if IsNewerThan says so. Filtering by book comes before the lookup, so a stray entry from another book can never displace a valid one, even if the two share an Id.

The ranking needs care. I compare ServerTimeStamp first, then Modified, then let a deleted copy win over one that is not deleted. The server timestamp comes from one clock, whereas Modified is probably set on the device and so depends on how well that device keeps time. The price is visible in an example: a copy modified at 09:00 but saved at 12:00 beats one modified at 11:00 and saved at 11:05. I accept that, since the server's last accepted save is the state it stands behind.

A tempting variant is to compare server timestamps when both sides have one and fall back to Modified otherwise. That is not a consistent order: with three copies, one of them without a timestamp, each can beat the next in a circle, and the winner then depends on the sequence of the list. Comparing the same three values in the same order every time avoids this.

The case without a timestamp does exist. The constructor that builds an outgoing DTO leaves ServerTimeStamp at its default, and the property is a plain DateTime, so the existing remark that it is null for new annotations cannot be right. The default is the smallest DateTime, which means an unsent DTO ranks behind any copy the server has saved. I correct the remark and state the consequence both there and in the constructor, because the ranking now rests on it. These methods are meant for received lists, not for weighing unsent local changes.

Deleted entries must take part in the selection and be filtered only afterwards. If they were dropped at the start, the older living copy in the first example would be the only one left and the annotation would come back to life. The reverse case works as well: if the newest copy has IsDeleted false and an older one has it set, the annotation stays in the result and its Id is not reported as deleted.

Leaving deleted annotations out of the result is not enough by itself. A client that already holds an annotation could not distinguish one that was deleted elsewhere from one that the response simply does not contain. That is why GetDeletedIds exists beside GetCurrentAnnotations. Both rest on SelectNewest, so for the same list an Id can appear in one of the two results but never in both.

The order of the result also needs a decision, since a dictionary makes no promise about how its values are enumerated. I sort by ChapterNumber, then Created, then Id. Sorting by the start position inside a chapter would be nicer for reading, but StartId is a string here and I have no grounds to assume that its text sorts the way positions do. The Id as last key settles entries that share chapter and creation time.

Conversion comes last, so BravitorId.Parse runs only for the copies that are returned. A superseded or deleted copy with an unreadable position no longer matters. A current copy with an unreadable position still ends in whatever BravitorId.Parse does, and I do not swallow that here. A null list fails as soon as it is enumerated; whether a response can leave its list unset still has to be checked by whoever calls this.

Nothing on the wire may move. The additions are methods, not properties, so a serializer that works on properties has nothing new to write or expect, and the save request keeps receiving a DTO built from an annotation and a book id as before. The response for classmates' public annotations already exposes an IEnumerable of this type, which is exactly what the new methods accept, so adopting them there needs no conversion in between.

Tests should pin the ranking with pairs in both list orders: different server timestamps, equal timestamps with different Modified, and full equality except for IsDeleted, where the deleted copy has to win. Further cases are an entry of another book with the same Id, a deleted copy older than a living one, and three annotations in chapters 5, 2 and 2 that come back as 2, 2, 5 with the earlier Created first. One remaining tie is worth knowing: two copies equal in all three ranked values but different in text keep whichever comes first in the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenrizo.BRAVITOR.Clients.Core.Models.UserContent;
 using Zenrizo.BRAVITOR.Common.Core.BookContent;
 
@@ -64,6 +66,8 @@
         /// for different users on different devices must be combined into one list.
         /// In the first step there is no actual deletion.
         /// Instead the deleted flag is set to true and the data is excluded from sync but not deleted.
+        /// If a received list holds several copies of an annotation, only the flag of the newest
+        /// copy counts.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Server timestamp of the last save on the server.
-        /// Is null for new annotations.
+        /// Has the default value of DateTime for annotations that did not come from the server,
+        /// which ranks them behind every saved copy.
         /// </summary>
         public DateTime ServerTimeStamp { get; set; }
 
@@ -118,7 +123,7 @@
             StartId = annotation.StartId.ToString();
             Text = annotation.Text;
             // ServerTimeStamp is not copied from the client model, so an outgoing DTO keeps its
-            // default value.
+            // default value. IsNewerThan therefore ranks it behind every copy the server has saved.
             BookVersion = annotation.BookVersion;
         }
 
@@ -130,6 +135,8 @@
         {
             // BookId and ServerTimeStamp are not carried into the client model. StartId and EndId
             // must be parseable, or BravitorId.Parse decides what happens.
+            // Whatever depends on the two dropped values has to be settled on the DTOs before this
+            // point, as SelectNewest does.
             Annotation annotation = new Annotation
             {
                 AuthorFirstName = this.AuthorFirstName,
@@ -148,5 +155,85 @@
             };
             return annotation;
         }
+
+        /// <summary>
+        /// Combines a received list into the annotations that are valid for one book.
+        /// Of several copies of an annotation only the newest counts, and an annotation whose
+        /// newest copy is deleted is left out. The result is in chapter order and within a
+        /// chapter in the order of creation.
+        /// </summary>
+        /// <param name="received">The DTOs as they came from the server, in any order</param>
+        /// <param name="bookId">The id of the book the annotations are wanted for</param>
+        /// <returns>One annotation per id, without the deleted ones</returns>
+        public static IList<Annotation> GetCurrentAnnotations(IEnumerable<AnnotationDTO> received, Guid bookId)
+        {
+            // The id as last key settles the order of annotations that share chapter and
+            // creation time.
+            return SelectNewest(received, bookId)
+                .Where(dto => !dto.IsDeleted)
+                .OrderBy(dto => dto.ChapterNumber)
+                .ThenBy(dto => dto.Created)
+                .ThenBy(dto => dto.Id)
+                .Select(dto => dto.GetAsAnnotation())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the ids of the annotations of one book whose newest copy is deleted.
+        /// With them a client can tell an annotation that was deleted on another device from
+        /// one that the received list does not contain.
+        /// </summary>
+        /// <param name="received">The DTOs as they came from the server, in any order</param>
+        /// <param name="bookId">The id of the book the annotations belong to</param>
+        /// <returns>The ids of the deleted annotations</returns>
+        public static ISet<Guid> GetDeletedIds(IEnumerable<AnnotationDTO> received, Guid bookId)
+        {
+            return new HashSet<Guid>(SelectNewest(received, bookId)
+                .Where(dto => dto.IsDeleted)
+                .Select(dto => dto.Id));
+        }
+
+        /// <summary>
+        /// Picks the newest copy of every annotation of the book. Deleted copies take part, so
+        /// that a deletion is not undone by an older copy of the same annotation.
+        /// </summary>
+        private static IEnumerable<AnnotationDTO> SelectNewest(IEnumerable<AnnotationDTO> received, Guid bookId)
+        {
+            Dictionary<Guid, AnnotationDTO> newestById = new Dictionary<Guid, AnnotationDTO>();
+            foreach (AnnotationDTO candidate in received)
+            {
+                if (candidate.BookId != bookId)
+                {
+                    continue;
+                }
+
+                AnnotationDTO known;
+                if (!newestById.TryGetValue(candidate.Id, out known) || candidate.IsNewerThan(known))
+                {
+                    newestById[candidate.Id] = candidate;
+                }
+            }
+            return newestById.Values;
+        }
+
+        /// <summary>
+        /// Ranks two copies of the same annotation. The time of the save on the server decides
+        /// first, because it does not depend on the clocks of the devices. The modification time
+        /// is used only if the server times are equal.
+        /// </summary>
+        private bool IsNewerThan(AnnotationDTO other)
+        {
+            int order = ServerTimeStamp.CompareTo(other.ServerTimeStamp);
+            if (order == 0)
+            {
+                order = Modified.CompareTo(other.Modified);
+            }
+            if (order == 0)
+            {
+                // Nothing tells the copies apart in time, so the deletion wins.
+                return IsDeleted && !other.IsDeleted;
+            }
+            return order > 0;
+        }
     }
 }
